ChartElement spells out the same rules more than once. The constructor repeats the test that leaves out status entries with color 0xFFFFFF for on-statuses and off-statuses, the description is fetched through the same cast in two places, and a null check sits where it can no longer help. Each rule should be stated once, so they cannot drift apart, with captions, status keys and ToString results unchanged.

The constructor fills StatusesByKey from two arrays. On-statuses go in under id + 1, and the first off-status goes in under key 0. Both branches carry their own comparison with 0xFFFFFF and their own call to Add, and the off-status one hides the comparison at the end of a three-part condition. The comment explaining why such entries are left out sits only above the on-status loop. Anyone changing the marker color, or the reason for skipping, has to notice both places. The cast to DevPrmsGroupChartInfo has the same problem on a smaller scale: setDescr and ToString each perform it just to read description.

I want the color rule in one small method that takes a key and a single status entry, with the comment moved next to it. I prefer passing one entry over passing a whole array, because the two sources differ in exactly that respect: every on-status counts, but only the first off-status does. A shared loop would need a start key and a limit, which is harder to read than the two short calls. For the description, a private property covers both readers, and ToString still returns the bare description without group or trailing space.

Two conditions can go as well. The Length != 0 test on onStatusesInfo adds nothing, since the loop over an empty array runs zero times. The matching test on offStatusInfo has to stay, because element 0 is read directly. The early return for a null devPrmInfo comes after the call to setDescr, which already dereferences ChartInfo.group. ChartInfo should be that same argument, so a null fails there before the return is ever reached. Dropping the check therefore changes nothing for a caller, and it stops suggesting that null is supported.

Take on-statuses with colors 0xFF0000, 0xFFFFFF and 0x00FF00 and a single off-status with color 0xFFFFFF. The present code stores keys 1 and 3 and no key 0. The new code passes keys 1, 2 and 3 and then 0 to the shared method, which rejects 2 and 0, so the dictionary again holds 1 and 3. The important point is that a skipped entry still uses up its number: the third status must not slide down to key 2. For group "G" and description "Temp" the caption is "G: Temp " and ToString gives "Temp", both before and after.

Since ChartSeries derives from this class and the series manager reads Caption from layout items, I keep every internal and public member as it is and make the new ones private. A test should pin the gap in the keys after a skipped on-status, the use of only the first off-status when several exist, null and empty arrays leaving the dictionary empty, and the caption with and without a group.

@@ -45,27 +45,30 @@
         // give "G: Temp ".
         Caption           = setDescr();
 
-        if (devPrmInfo == null) return;
-        // On-statuses are keyed 1..n by array position; entries with color 0xFFFFFF are left out,
-        // so no segments are built for them.
-        if (devPrmInfo.onStatusesInfo != null && devPrmInfo.onStatusesInfo.Length !=0) {
-            for (var id = 0; id < devPrmInfo.onStatusesInfo.Length; id++) {
-                if (devPrmInfo.onStatusesInfo[id].color != 0xFFFFFF)
-                    StatusesByKey.Add(id + 1, devPrmInfo.onStatusesInfo[id]);
-            }
+        // On-statuses are keyed 1..n by array position; a skipped entry still uses up its key.
+        if (devPrmInfo.onStatusesInfo != null) {
+            for (var id = 0; id < devPrmInfo.onStatusesInfo.Length; id++)
+                addStatus(id + 1, devPrmInfo.onStatusesInfo[id]);
         }
         // Only the first off-status entry is used, under key 0.
-        if (devPrmInfo.offStatusInfo != null && devPrmInfo.offStatusInfo.Length != 0
-                                             && devPrmInfo.offStatusInfo[0].color != 0xFFFFFF)
-                                       StatusesByKey.Add(0, devPrmInfo.offStatusInfo[0]);
+        if (devPrmInfo.offStatusInfo != null && devPrmInfo.offStatusInfo.Length != 0)
+            addStatus(0, devPrmInfo.offStatusInfo[0]);
     }
 
+    // Entries with color 0xFFFFFF are left out, so no segments are built for them.
+    private void addStatus(int key, DevSwitchPrmStatusInfo status) {
+        if (status.color != 0xFFFFFF)
+            StatusesByKey.Add(key, status);
+    }
+
+    private string Description => ((DevPrmsGroupChartInfo)ChartInfo).description;
+
     private string setDescr() => (string.IsNullOrEmpty(ChartInfo.group) ? string.Empty : ChartInfo.group + ": ") 
-                                  + ((DevPrmsGroupChartInfo)ChartInfo).description + ' ';
+                                  + Description + ' ';
     
     internal float MeasureCaptionWidth(Graphics g, Font font) => g.MeasureString(Caption, font).Width;
 
-    public override string ToString() => ((DevPrmsGroupChartInfo)ChartInfo).description;
+    public override string ToString() => Description;
 
     /// <summary>
     /// Null sorts before any element; a non-ChartElement argument throws ArgumentException.
